A caller of the forced log upload has no way to learn how a run ended. SendLogs swallows every failure and returns nothing. An upload's success or error only surfaces inside private handlers, and a run that produces no zip simply stops.

Nothing prevents a second call while an upload is still in flight. That call rebuilds the same zip the first upload is sending and attaches fresh handlers alongside the old ones.

Every call should end with exactly one outcome a caller can observe: uploaded, not compressed, upload failed, or refused because a run is already under way. Overlapping runs should be refused rather than allowed to collide.

Today SendLogs is fire-and-forget. It calls CompressLogs and returns quietly when that yields false. Otherwise it calls UploadLogs and ignores the bool it returns, and its catch block is empty. The real result of an upload arrives later in OnUploadComplete or OnUploadError. Those handlers log errors, store the upload date and empty the archive temp path, and that is all. A caller that triggers a forced log upload, for example from a support screen, cannot tell whether anything was sent. The doc comment on SendLogs admits this by saying that returning without an upload "is the only signal". Yet that signal cannot be seen from outside, because the method is void either way.

The second gap is overlap. The zip always sits at the same path. CompressLogs starts by deleting `_compLogsFile` whenever it exists, and SendLogsToServer replaces `_uploadHandler` and subscribes this instance's three handlers on the new object. The old handler is never unsubscribed. If SendLogs runs again while the first upload is still going, the second run tries to delete or rewrite the zip the first one is reading. Both handler objects can then raise completion events into the same methods. There is no notion of a run at all.

I want the class to know when a run is in flight and to report the end of each run exactly once. The outcome has four cases. Uploaded means the service's first code was EC_NoError. CompressionFailed means CompressLogs returned false. UploadFailed covers UploadLogs returning false, an exception in SendLogs, the error event, and a completion whose first code is not EC_NoError. AlreadyInProgress means a run was still under way, so the call did nothing. These fit a public nested enum, a delegate, and a public event that passes the result together with the service's error codes. An `IsSending` property lets a caller check before trying.

For the codes I pass a `DalvoniaErrorCodes[]` and not a single value. OnUploadComplete already receives an array, and OnUploadError receives one code that wraps easily into a one-element array. Cases with no server involvement pass an empty array. This keeps "no code" distinct from any real code without assuming anything more about the type.

I considered changing SendLogs to return a bool or a result value. For everything after the request is sent, though, the outcome is only known later, in the upload handler's events. A synchronous return value would still need an asynchronous companion, and the void signature can stay as it is. One event that covers both the immediate and the deferred endings keeps the contract in one place. So SendLogs stays void and keeps its promise never to throw.

The in-flight state is a bool guarded by a private lock object. SendLogs reads and sets it under the lock. If it was already set, SendLogs reports AlreadyInProgress outside the lock and returns without touching the zip or the handler. The report goes out directly, not through the finishing path, because that path must not end the other run. Events are never raised while the lock is held, so a subscriber that calls back into the class cannot deadlock.

Ending a run goes through one private method. Under the lock it checks the flag and returns at once if no run is active. Otherwise it clears the flag and takes `_uploadHandler`, setting the field to null. Outside the lock it unsubscribes the three handlers from that object and raises the event. The check-and-clear makes the report happen once. This matters because one path can produce two endings. SendLogsToServer subscribes before vSendOnlineHandlerRequest runs, so an event raised inside that call reaches OnUploadError or OnUploadComplete and ends the run. If vSendOnlineHandlerRequest then throws, UploadLogs catches it and returns false, and SendLogs would try to report UploadFailed a second time. With the guard, the second report is a no-op.

Detaching also fixes the late-event hazard. Suppose a run was ended by the failure path while its request was actually out. Its Upload object can still fire afterwards, and without detaching that event could end a later run with the wrong result. Because `_uploadHandler` is nulled on every ending, a non-null value always belongs to the current run. A run that failed before SendLogsToServer leaves it null, and there is nothing to detach.

Subscriber exceptions need care. The raise happens inside SendLogs, whose contract is that callers never see an exception. It also happens inside the upload event handlers, which already avoid throwing on cleanup failures. So the raise goes through a small helper that copies the delegate, invokes it, and logs any exception with the same LogException call the file already uses. Because the flag is cleared before raising, a subscriber that retries by calling SendLogs from inside the callback gets a real new run, not AlreadyInProgress.

OnUploadComplete needs the most restructuring. Today a null array would throw on `errorCode.Length`, and a throwing SaveArchiveConfig would skip the cleanup. With a run flag, either case would leave the flag set forever, and every later call would report AlreadyInProgress. I therefore treat a null array as empty and compute success before doing any work. The existing date save and cleanup go inside a try whose finally ends the run. The success rule itself stays as it is: for [EC_NoError, X] the date is saved and Uploaded is reported with both codes. An empty array, or [X, EC_NoError], saves nothing and reports UploadFailed. If SaveArchiveConfig throws after a reported success, the result is still Uploaded, because the upload happened. The exception still escapes the handler as before, and the cleanup is still skipped as before. The one change in that handler's observable behaviour is that a null array is now a failure and no longer an exception.

OnUploadError keeps its logging and cleanup and, after the cleanup, ends the run as UploadFailed with the received code. In SendLogs, a false from CompressLogs becomes CompressionFailed. A false from UploadLogs, or any caught exception, becomes UploadFailed with no codes. A true from UploadLogs ends nothing, because the upload events will. CompressLogs, UploadLogs and SendLogsToServer keep their logic. Several comments become false and need updating: the class header, the SendLogs summary that calls silence "the only signal", the `_uploadHandler` note that only mentions replacement, the UploadLogs note on what false leads to, and the OnUploadComplete note.

Two examples make the difference concrete. First, take a run where the logs folder yields no zip, so CompressLogs returns false. Today SendLogs returns, and the caller sees the same silence as for a successful send. With the change, LogsSendFinished fires once with CompressionFailed and an empty code array before SendLogs returns, and IsSending is false again. Second, take a call while an upload is pending. Today the second call tries to delete `logs.zip`, and either rebuilds it under the first upload or logs a compression failure. It may also attach a second Upload object's handlers. With the change, it reports AlreadyInProgress and leaves the file and the handler alone. When the first upload later completes with [EC_NoError], the upload date is stored and Uploaded is reported with that array.

Tests should pin down several things. Every path produces exactly one event: compression failure, metadata failure, a thrown exception, the error event, and completion with a success, a failure, an empty array or a null array. A second SendLogs during a pending run reports AlreadyInProgress and does not end the first run. An error event followed by an exception from vSendOnlineHandlerRequest yields one report, not two. An event raised by a detached Upload object after its run ended does not reach the instance. A subscriber that throws does not make SendLogs throw. A subscriber that calls SendLogs from the callback starts a fresh run.

@@ -5,7 +5,10 @@
  * directory to an Upload handler. The result then comes back through the event handlers: a
  * reported success stores the upload time in the archive config, and both the success and the
  * error path empty the archive temp path. SendLogs catches any exception, so callers never see
- * one.
+ * one. Instead, every call ends with exactly one LogsSendFinished notification telling the caller
+ * whether the logs were uploaded, could not be compressed, failed to upload, or were not sent
+ * because an earlier run is still in flight. Only one run may be in flight at a time, since every
+ * run rebuilds the same zip file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,51 @@
         private string _compLogsDir { get; set; }
         /// <summary>
         /// Holds the handler made by the latest SendLogsToServer call. Each call replaces it and
-        /// subscribes this instance's handlers on the new object.
+        /// subscribes this instance's handlers on the new object. When the run ends, FinishSend
+        /// detaches those handlers and clears the field, so a late event cannot end a later run.
         /// </summary>
         private Upload _uploadHandler;
+
+        /// <summary>
+        /// How a SendLogs call ended, as reported through LogsSendFinished.
+        /// </summary>
+        public enum ForcedLogsResult
+        {
+            Uploaded,
+            CompressionFailed,
+            UploadFailed,
+            AlreadyInProgress
+        }
+
+        /// <summary>
+        /// errorCodes holds the codes the service returned for the run, or is empty when none are
+        /// available, for example when compression failed or the request could not be sent.
+        /// </summary>
+        public delegate void ForcedLogsSentHandler(ForcedLogsResult result, DalvoniaErrorCodes[] errorCodes);
+
+        /// <summary>
+        /// Raised once per SendLogs call. For an upload that was sent it is raised from the upload
+        /// handler's events, on whatever thread raises them; otherwise it is raised before
+        /// SendLogs returns.
+        /// </summary>
+        public event ForcedLogsSentHandler LogsSendFinished;
+
+        private readonly object _sendLock = new object();
+        private bool _isSending;
+
+        /// <summary>
+        /// True from the start of a SendLogs run until its outcome has been reported.
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                lock (this._sendLock)
+                {
+                    return this._isSending;
+                }
+            }
+        }
 
         public ForcedLogsManager()
         {
@@ -46,20 +91,39 @@
         }
 
         /// <summary>
-        /// Nothing is uploaded when compression reports no zip on disk. Returning without an upload
-        /// is the only signal of that case, because the catch drops any exception.
+        /// Nothing is uploaded when compression reports no zip on disk; that case is reported as
+        /// CompressionFailed. A call made while an earlier run is still in flight leaves that run
+        /// alone and reports AlreadyInProgress, because it would otherwise rebuild the zip being
+        /// sent. The catch still drops any exception, reporting the run as UploadFailed.
         /// </summary>
         public void SendLogs()
         {
+            bool alreadySending;
+            lock (this._sendLock)
+            {
+                alreadySending = this._isSending;
+                this._isSending = true;
+            }
+            if (alreadySending)
+            {
+                this.RaiseSendFinished(ForcedLogsResult.AlreadyInProgress, new DalvoniaErrorCodes[0]);
+                return;
+            }
+
             try
             {
                 if(!this.CompressLogs())
+                {
+                    this.FinishSend(ForcedLogsResult.CompressionFailed, new DalvoniaErrorCodes[0]);
                     return;
-                this.UploadLogs(this._compLogsFile);
+                }
+                // On success the outcome is reported later from OnUploadComplete or OnUploadError.
+                if (!this.UploadLogs(this._compLogsFile))
+                    this.FinishSend(ForcedLogsResult.UploadFailed, new DalvoniaErrorCodes[0]);
             }
             catch (Exception e)
             {
-                
+                this.FinishSend(ForcedLogsResult.UploadFailed, new DalvoniaErrorCodes[0]);
             }
         }
 
@@ -67,7 +131,7 @@
         /// Returns true as soon as the upload request is sent, not when the upload ends; the
         /// outcome arrives later in OnUploadComplete or OnUploadError. A metadata failure is thrown
         /// into this method's own catch, so it is logged and returns false like any other
-        /// exception.
+        /// exception, and SendLogs then reports the run as UploadFailed.
         /// </summary>
         private bool UploadLogs(string compressedLogPath)
         {
@@ -125,6 +189,7 @@
             {
 
             }
+            this.FinishSend(ForcedLogsResult.UploadFailed, new DalvoniaErrorCodes[] { enumErrorCode });
         }
         private void OnUploadProgress(string fileName, long transferred, long totalSize, int fileCount, long UploadedBuffer, ulong lFileID, bool isVerify)
         {
@@ -132,23 +197,32 @@
         }
         /// <summary>
         /// Only the first code decides success. For example, [EC_NoError, X] counts as a success.
-        /// An empty array counts as a failure, because the length test is checked before indexing.
-        /// Cleanup of the temp path runs in every case.
+        /// An empty or missing array counts as a failure, because the length test is checked before
+        /// indexing. Cleanup of the temp path runs in every case. The outcome is reported through
+        /// LogsSendFinished with the received codes, even if saving the upload date throws.
         /// </summary>
         private void OnUploadComplete(UploadedFileInfo[] filesName, DalvoniaErrorCodes[] errorCode)
         {
-
-            if (errorCode.Length > 0 && DalvoniaErrorCodes.EC_NoError == errorCode[0])
-            {
-                Settings.GetInstance().archiveConfig.lastArchiveUploadDate = DateTime.Now;
-                Settings.GetInstance().SaveArchiveConfig();
-            }
-            try
-            {
-                PathHelper.EmptyDirectory(Settings.GetInstance()._DalvoniaPaths.ArchiveTempPath);
-            }
-            catch (Exception Ex2)
-            {
+            DalvoniaErrorCodes[] receivedCodes = errorCode ?? new DalvoniaErrorCodes[0];
+            bool uploaded = receivedCodes.Length > 0 && DalvoniaErrorCodes.EC_NoError == receivedCodes[0];
+            try
+            {
+                if (uploaded)
+                {
+                    Settings.GetInstance().archiveConfig.lastArchiveUploadDate = DateTime.Now;
+                    Settings.GetInstance().SaveArchiveConfig();
+                }
+                try
+                {
+                    PathHelper.EmptyDirectory(Settings.GetInstance()._DalvoniaPaths.ArchiveTempPath);
+                }
+                catch (Exception Ex2)
+                {
+                }
+            }
+            finally
+            {
+                this.FinishSend(uploaded ? ForcedLogsResult.Uploaded : ForcedLogsResult.UploadFailed, receivedCodes);
             }
         }
 
@@ -203,5 +277,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ends the current run: clears the in-flight flag, detaches this instance's handlers from
+        /// the run's upload handler and reports the outcome. Only the first call for a run does
+        /// anything, so a run that ends in an upload event and then also fails in SendLogs is
+        /// reported once.
+        /// </summary>
+        private void FinishSend(ForcedLogsResult result, DalvoniaErrorCodes[] errorCodes)
+        {
+            Upload finishedHandler;
+            lock (this._sendLock)
+            {
+                if (!this._isSending)
+                    return;
+                this._isSending = false;
+                finishedHandler = this._uploadHandler;
+                this._uploadHandler = null;
+            }
+            if (finishedHandler != null)
+            {
+                finishedHandler.OnlineHandlerErrorEvent -= OnUploadError;
+                finishedHandler.UploadFilesCompleteEvent -= OnUploadComplete;
+                finishedHandler.UploadProgress -= this.OnUploadProgress;
+            }
+            this.RaiseSendFinished(result, errorCodes);
+        }
+
+        /// <summary>
+        /// A subscriber that throws is logged and otherwise ignored, so neither SendLogs nor the
+        /// upload event handlers throw because of it.
+        /// </summary>
+        private void RaiseSendFinished(ForcedLogsResult result, DalvoniaErrorCodes[] errorCodes)
+        {
+            ForcedLogsSentHandler handler = this.LogsSendFinished;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(result, errorCodes);
+            }
+            catch (Exception e)
+            {
+                CoreStaticMembers.ologger.LogException("Failed reporting logs upload result: ", e);
+            }
+        }
     }
 }
